One row the server refuses blocks the whole upload. The first refused attendance, form, follow-up or assignment ends the pass, so every pending row after it waits too. A rejected attendance keeps all forms from ever going up, and a full sync never gets past it.

The upload should go on past a refused row and send everything that does not depend on it. The refused row, and whatever sits under it, should stay pending. The user should still learn what was refused and how many rows went up. A full sync must still not clear local data while anything was refused.

Today UploadAsync walks the pending rows in a fixed order. It posts each pending attendance first, then each pending form, and under each form its follow-ups and their assignments. Every post goes through SendAsync, which throws an HttpRequestException whenever the response is not a success. Nothing in UploadAsync catches that exception, so it leaves the method at once and Run turns it into LastErrorMsg. Rows already posted have been marked IsSync 0, except a form or follow-up whose child failed, which keeps its mark. The row that failed and every row after it keep their marks.

That order makes a single bad row a permanent blocker. Attendances are uploaded before forms, so a server that keeps refusing one attendance (a validation message in the body, say) stops every form, follow-up and assignment from ever being posted. SyncFromServer calls UploadAsync before ClearLocalData, so a full sync also stops at the same row every time. Retrying does not help, because the refused row is always the first one walked.

Not every failure should be handled the same way. When the server answers with a failure status, the refusal concerns that one row, and the rows that do not rest on it can still go. When the request gets no answer, for example a dropped connection or a timeout, every later post would fail the same way, and going on would only pile up identical errors. At the moment a refusal and a dropped connection both come out of SendAsync as HttpRequestException, so the upload cannot tell them apart.

My plan is to have SendAsync throw a small nested subclass of HttpRequestException, carrying the status code, when the server did answer with a failure. It keeps the same message text: the server's body, or the status name when the body is empty. Every other caller in the file goes through Run, which catches Exception and reads only the message, so nothing else notices the new type. Transport failures still come out of HttpClient unchanged. The 404 case with missingIsDefault still returns the default before any of this runs.

A private helper then posts one row and catches only that subclass. On success it returns true. On a refusal it adds the message to a list and returns false. I filter out 401 Unauthorized: wrong credentials are refused identically for every row, so that case still throws and ends the upload at once, as it does today. Other statuses, including 403 and 5xx, count as refusals of that row. A 500 can be caused by one row's data, and at worst the pass tries each remaining row once.

The main design question is what "depends on" means. A form that is refused is unknown to the server, so its follow-ups must not be posted. The comment about parents going first exists for exactly that reason. So a refused form is skipped entirely with continue, and everything under it keeps its mark. A refused follow-up likewise skips its own assignments, while the form's other follow-ups still go. A refused assignment has no children, so the next assignment is simply tried. Forms with IsSync 2 are not posted themselves, so they can never be refused, but their follow-ups still can be.

Marking has to follow the same rule the current comments describe: children are marked in step before their parent, and a parent with a child still pending keeps its mark. I track this with two flags. followupDone is cleared when an assignment is refused. formDone is cleared when a follow-up is refused or a follow-up's own child was refused. A follow-up or form is set to IsSync 0 only when its flag is still set.

Keeping the mark means a follow-up marked SyncToServer whose assignment was refused gets posted again on the next upload. The same happens today when an assignment post throws, so it is existing behaviour and not something new. I prefer keeping the mark over writing a different IsSync value. I only know the SyncToServer member of EntitySyncStatusEnum, and stored marks are data the rest of the app reads.

At the end of the pass, if any row was refused, UploadAsync throws one HttpRequestException whose message joins the distinct refusal texts, one per line. With a single refusal the message is exactly what it is today, so LastErrorMsg reads the same in that case. Because UploadAsync still throws, SyncFromServer still stops before ClearLocalData, and refused rows are never deleted. SyncDB still returns false, and HasError is still true. Only the comments in SyncDB, its summary, the header of the file and the SendAsync summary need their wording mended to say that the upload goes on past refusals.

So that a screen can say more than "error", I add two public counts beside NumberOfNewFollowups: rows the server took, and rows it refused. Both are set right before the final throw, so they are available after a sync that reports an error. A dropped connection throws before they are set and leaves the previous values, the same way FetchFormsAsync treats its own counts. Rows held back under a refused parent are counted in neither, since they were never sent. Callers that ignore the new properties see no difference.

Take three pending attendances where the server refuses the second with "Invalid date". Under the present lines, the first is posted and marked 0, the second throws, and the third and all forms stay pending. LastErrorMsg is "Invalid date". Under the new lines, the first and third are posted and marked 0, the second stays pending, and the forms are uploaded too. LastErrorMsg is still "Invalid date", with 1 row refused, and the rows taken are the 2 attendances plus the forms.

A second case: form F1 with IsSync 1 is refused with "Unknown project", and form F2 with IsSync 1 has one follow-up with IsSync 1. Today nothing after F1 is posted. Now F1 and its follow-ups stay untouched, while F2 and its follow-up are posted and marked 0. The message is "Unknown project" and the counts are 2 taken and 1 refused.

Tests should cover several cases. A refused attendance must not stop the forms. A refused form must keep its follow-ups unposted and pending. A refused assignment must leave its follow-up and form with their marks while sibling follow-ups are marked 0. A 401 must still end the upload at the first post. A transport exception must leave the counts unchanged. Finally, SyncFromServer with any refusal must leave local tables uncleared, and two identical refusal texts must appear once in LastErrorMsg.

@@ -2,7 +2,8 @@
  * Joins the local SQLite copy and the server for the screens. Public calls go through Run, which
  * catches every exception and leaves its message in LastErrorMsg, so callers get a default result
  * instead of an exception and must check HasError after each call. Private helpers throw, so one
- * failing step aborts the whole public call it belongs to. Server calls go through SendAsync on
+ * failing step aborts the whole public call it belongs to; the upload alone goes on past rows the
+ * server refuses and throws their messages together at the end. Server calls go through SendAsync on
  * one shared HttpClient that carries the Basic credentials from AddCredential. Sync posts pending
  * rows parent first, marks them in step children first, and replaces or merges the local tables
  * with the server's lists.
@@ -61,6 +62,16 @@
         /// Counted the same way as NumberOfNewAssignments, for follow-ups.
         /// </summary>
         public int NumberOfNewFollowups { get; private set; }
+        /// <summary>
+        /// Set by an upload to the number of rows the server took; rows held back under a refused
+        /// parent are counted nowhere.
+        /// </summary>
+        public int NumberOfUploadedRows { get; private set; }
+        /// <summary>
+        /// Set by an upload to the number of rows the server refused; those stay pending, and
+        /// their messages are in LastErrorMsg.
+        /// </summary>
+        public int NumberOfRejectedRows { get; private set; }
 
         public AppDataRepository(string dbPath)
         {
@@ -112,9 +123,10 @@
         }
 
         /// <summary>
-        /// A failed request throws with the server's message, or with the status name (such as
-        /// "Unauthorized") when it sent none; with missingIsDefault a GET of a missing row gives
-        /// the default. The path goes under the server URL as it was typed.
+        /// A request the server answers with a failure throws RejectedRequestException with the
+        /// server's message, or with the status name (such as "Unauthorized") when it sent none;
+        /// a request that gets no answer throws as HttpClient does. With missingIsDefault a GET of
+        /// a missing row gives the default. The path goes under the server URL as it was typed.
         /// </summary>
         async Task<T> SendAsync<T>(HttpMethod method, string path, object body = null, bool missingIsDefault = false)
         {
@@ -140,11 +152,25 @@
             }
             if (!response.IsSuccessStatusCode)
             {
-                throw new HttpRequestException(string.IsNullOrEmpty(content) ? response.StatusCode.ToString() : content);
+                throw new RejectedRequestException(string.IsNullOrEmpty(content) ? response.StatusCode.ToString() : content, response.StatusCode);
             }
             // A success body is always parsed as JSON of T; callers that expect nothing use object
             // and ignore the result.
             return JsonConvert.DeserializeObject<T>(content);
+        }
+
+        /// <summary>
+        /// Thrown by SendAsync when the server answered with a failure status, as opposed to a
+        /// request that got no answer; its message is the server's text or the status name.
+        /// </summary>
+        class RejectedRequestException : HttpRequestException
+        {
+            public HttpStatusCode StatusCode { get; }
+
+            public RejectedRequestException(string message, HttpStatusCode statusCode) : base(message)
+            {
+                StatusCode = statusCode;
+            }
         }
         #endregion Calls
 
@@ -259,7 +285,8 @@
         #region Sync
         /// <summary>
         /// SyncFromServer uploads what is pending, then replaces the local copy with all that the
-        /// user sees; SyncToServer uploads the rows with IsSync 1 or 2; SyncQuickCheck fetches new
+        /// user sees; SyncToServer uploads the rows with IsSync 1 or 2, going on past rows the
+        /// server refuses and counting what went and what was refused; SyncQuickCheck fetches new
         /// forms, follow-ups and assignments and counts the new ones.
         /// </summary>
         public async Task<bool> SyncDB(SyncDBMode mode)
@@ -272,8 +299,9 @@
                 {
                     case SyncDBMode.SyncFromServer:
                         // Upload comes first so that pending rows reach the server before
-                        // ClearLocalData deletes them; if it throws, the sync stops before
-                        // anything is deleted.
+                        // ClearLocalData deletes them; if any row is refused, or the connection
+                        // fails, it throws and the sync stops before anything is deleted, so
+                        // refused rows are kept.
                         await UploadAsync();
                         // FetchFormsAsync does not take the server's read flag for follow-ups, so
                         // the local flags are collected before the tables are cleared and handed
@@ -523,15 +551,24 @@
 
         /// <summary>
         /// Sends each row with IsSync 1, and the pending children of rows with IsSync 2, then
-        /// marks them in step (0).
+        /// marks them in step (0). A row the server refuses stays pending, with the rows under it,
+        /// while the others still go; the refusals are thrown together at the end. A request that
+        /// gets no answer still throws at once.
         /// </summary>
         async Task UploadAsync()
         {
-            // Each attendance is posted and then saved with IsSync 0, one at a time, so a failure
-            // leaves the rest pending for the next upload.
+            int uploaded = 0;
+            var rejected = new List<string>();
+
+            // Each attendance is posted and then saved with IsSync 0, one at a time; one the server
+            // refuses stays pending and the next one is still tried.
             foreach (UserAttendanceItem x in await database.GetUserAttendancesAsync(App.GetCurrentUserId(), true))
             {
-                await SendAsync<object>(HttpMethod.Post, $"{RestUrlControllerType.userattendances}", x.ToDB());
+                if (!await TryPostAsync($"{RestUrlControllerType.userattendances}", x.ToDB(), rejected))
+                {
+                    continue;
+                }
+                uploaded++;
                 x.IsSync = 0;
                 await database.SaveUserAttendanceAsync(x.ToDB());
             }
@@ -542,31 +579,92 @@
                 // still has its follow-ups walked.
                 if (form.IsSync == (int)EntitySyncStatusEnum.SyncToServer)
                 {
-                    await SendAsync<object>(HttpMethod.Post, $"{RestUrlControllerType.forms}", form.ToDB());
-                }
+                    if (!await TryPostAsync($"{RestUrlControllerType.forms}", form.ToDB(), rejected))
+                    {
+                        // The server does not know this form, so its follow-ups are not sent and
+                        // everything under it stays pending for the next upload.
+                        continue;
+                    }
+                    uploaded++;
+                }
+                // Cleared when a follow-up of the form stays pending, so the form keeps its mark.
+                bool formDone = true;
                 // Parents are posted before their follow-ups and follow-ups before their
                 // assignments, so the server knows each parent first.
                 foreach (FollowupItem followup in await database.GetFollowupsAsync(form.FormId.ToString(), true))
                 {
                     if (followup.IsSync == (int)EntitySyncStatusEnum.SyncToServer)
                     {
-                        await SendAsync<object>(HttpMethod.Post, $"{RestUrlControllerType.followups}", followup.ToDB());
+                        if (!await TryPostAsync($"{RestUrlControllerType.followups}", followup.ToDB(), rejected))
+                        {
+                            // Its assignments wait with it; the form's other follow-ups still go.
+                            formDone = false;
+                            continue;
+                        }
+                        uploaded++;
                     }
+                    bool followupDone = true;
                     foreach (FollowupAssignmentItem assignment in await database.GetFollowupAssignmentsAsync(followup.FollowupId.ToString(), true))
                     {
-                        // Every assignment returned here is posted, with no check of its mark.
-                        await SendAsync<object>(HttpMethod.Post, $"{RestUrlControllerType.assignments}", assignment.ToDB());
+                        // Every assignment returned here is posted, with no check of its mark; a
+                        // refused one stays pending and the next one is still tried.
+                        if (!await TryPostAsync($"{RestUrlControllerType.assignments}", assignment.ToDB(), rejected))
+                        {
+                            followupDone = false;
+                            continue;
+                        }
+                        uploaded++;
                         assignment.IsSync = 0;
                         await database.SaveFollowupAssignmentAsync(assignment.ToDB());
                     }
-                    // Children are marked in step before their parent, so when a post fails the
-                    // parent keeps its mark and the next upload walks it again, posting it again
-                    // if it is marked SyncToServer.
+                    // Children are marked in step before their parent, and a parent with a child
+                    // still pending keeps its mark, so the next upload walks it again, posting it
+                    // again if it is marked SyncToServer. The same holds when the connection fails
+                    // part way, since that still throws.
+                    if (!followupDone)
+                    {
+                        formDone = false;
+                        continue;
+                    }
                     followup.IsSync = 0;
                     await database.SaveFollowupAsync(followup.ToDB());
                 }
-                form.IsSync = 0;
-                await database.SaveFormAsync(form.ToDB());
+                if (formDone)
+                {
+                    form.IsSync = 0;
+                    await database.SaveFormAsync(form.ToDB());
+                }
+            }
+
+            // Set before refusals are thrown, so a screen can show them next to LastErrorMsg; a
+            // lost connection throws before this and leaves the previous counts.
+            NumberOfUploadedRows = uploaded;
+            NumberOfRejectedRows = rejected.Count;
+            if (rejected.Count > 0)
+            {
+                // One refusal gives the server's text unchanged; several give their distinct
+                // texts, one per line.
+                throw new HttpRequestException(string.Join(Environment.NewLine, rejected.Distinct()));
+            }
+        }
+
+        /// <summary>
+        /// Posts one pending row. A row the server refuses adds its message to rejected and gives
+        /// false, so the upload can go on with the rows that do not rest on it. A request that gets
+        /// no answer, or one refused as Unauthorized, still throws and ends the upload, since
+        /// every later row would fail the same way.
+        /// </summary>
+        async Task<bool> TryPostAsync(string path, object row, List<string> rejected)
+        {
+            try
+            {
+                await SendAsync<object>(HttpMethod.Post, path, row);
+                return true;
+            }
+            catch (RejectedRequestException ex) when (ex.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                rejected.Add(ex.Message);
+                return false;
             }
         }
         #endregion Sync
